The XML names of LinkedMasterAccountEnabled and LinkedMailboxEnabled depend silently on their C# names, so an ordinary rename would change the settings XML. Pin both names independently of the code, as the other flags' names already are, keeping the XML exactly as it is today.

The general section's flags follow two naming rules. Thirteen carry an explicit XmlAttribute name, while LinkedMasterAccountEnabled and LinkedMailboxEnabled carry nothing and fall back on the XmlSerializer default, which writes a child element named after the property. The only protection for those two names is a comment warning that renaming changes the XML. The second property does not even have that warning beside it; it is only mentioned in the comment on the first.

I want every property to state its own XML name, so there is one rule to remember and the default no longer matters. The obvious route to uniformity is to give these two an XmlAttribute as well, but that would move their values from child elements to attributes, and XML holding the elements would no longer set the flags. XmlElement with the current property name spells out what the serializer already does, so the format holds still. The using for System.Xml.Serialization is already there. The remarks on the first property and at the top of the file need rewording, since the rename warning stops being true for the XML.

With LinkedMailboxEnabled set to true, the present lines write <LinkedMailboxEnabled>true</LinkedMailboxEnabled>, and the new lines write the same. With LinkedMasterAccountEnabled false, both write <LinkedMasterAccountEnabled>false</LinkedMasterAccountEnabled>. The difference shows only on a rename: today the element would follow the new property name and the old element would be ignored on reading, leaving the flag false; afterwards the element keeps its name. A missing element still leaves its flag at false.

The guarantee covers XmlSerializer only. The class is also Serializable, and a formatter that works from fields would still see the backing field of an auto-property change with a rename, so the new remarks speak of the XML alone. A test should serialize both flags as true, check for the two child elements by literal name and for no attributes of those names, then read the XML back and compare the values.

@@ -1,7 +1,8 @@
 /*
- * Holds on/off flags for the general mailbox properties section, one bool per property. Thirteen
- * of them carry XmlAttribute names, so XmlSerializer writes them as attributes of the element and
- * leaves any missing one at false. The class is also marked Serializable.
+ * Holds on/off flags for the general mailbox properties section, one bool per property. Every
+ * property states its XML name: thirteen carry XmlAttribute names, so XmlSerializer writes them as
+ * attributes of the element, and the two linked flags carry XmlElement names and are written as
+ * child elements. Any missing one is left at false. The class is also marked Serializable.
  */
 using System.Xml.Serialization;
 
@@ -110,17 +111,21 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, this one and LinkedMailboxEnabled have no XmlAttribute.
-        /// XmlSerializer therefore applies its default rule for public read/write properties and
-        /// writes each as a child element named after the property, not as an attribute. Renaming
-        /// either property changes the XML it reads and writes.
+        /// Unlike the properties above, this one and LinkedMailboxEnabled are child elements in the
+        /// XML, not attributes. Their element names are fixed here and do not follow the property
+        /// names. Changing an element name, or making it an attribute, changes the XML format.
         /// </summary>
+        [XmlElement("LinkedMasterAccountEnabled")]
         public bool LinkedMasterAccountEnabled
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Written as a child element, like LinkedMasterAccountEnabled.
+        /// </summary>
+        [XmlElement("LinkedMailboxEnabled")]
         public bool LinkedMailboxEnabled
         {
             get;
